A full OBS search walks every folder on every drive, and today there is no way to keep it out of places that are known not to matter, such as a large games library, a backup volume or a slow network share. Each of these is walked in full and every folder in it is probed for the marker files, which makes the search slow and floods the progress display.

Callers should be able to give a list of directories to skip. A skipped directory and everything beneath it should be neither reported nor checked, in full searches and in default-directory searches alike. When no list is given, the search must behave exactly as it does now.

Start with isFull set hands every root from Directory.GetLogicalDrives to LoopDirectory with recursion on. The child calls use the default isRecursion of true, so the walk covers each whole drive. For every existing directory, LoopDirectory calls OnProgressChanged, then CheckDirectory, which runs up to five marker lists of five names each through File.Exists. Then it descends. The only way to keep the walk out of a branch is the hard-wired $RECYCLE.BIN test on child paths, and IsOBSDirectory repeats that test. A caller that knows a branch is irrelevant has no say in the matter. The only lever it has is IsStop, and that ends the whole search, not one branch.

I want a caller-supplied exclusion list that works like the recycle-bin rule but comes from outside. The natural shape follows DefaultDirectory, which is already a public List<string> auto-property. A sibling property, ExcludeDirectory, matches it in style, and the installer already fills DefaultDirectory the same way. Null or empty means nothing is skipped. No existing caller sets the new property, so every current search keeps today's behaviour.

The check has to happen in LoopDirectory. Doing it inside CheckDirectory or IsOBSDirectory would only suppress the match. The walk would still descend into the branch and still report progress for every folder in it, which is exactly the cost this option is meant to avoid. It could go in the child loop next to isDeny, but then a drive root or a DefaultDirectory entry that is itself excluded would still be visited. I place it right after the IsStop test instead, before the Exists test and before OnProgressChanged. That one spot covers roots, default-search entries and every recursive child. A skipped directory produces no progress callback, no marker probing and no descent, and it leaves one log line saying it was skipped. Because the check is a pure string comparison, it costs no file-system access. It sits inside the outer try, like everything else in a visit.

The matching rule is full-path based: a directory is skipped when its path equals an entry or lies beneath one. A bare StartsWith would be wrong, because an entry of D:\Games would also swallow D:\GamesOld. So the beneath test appends Path.DirectorySeparatorChar to the entry before the prefix comparison. Windows paths are case-insensitive, so both comparisons use StringComparison.OrdinalIgnoreCase. That is consistent with the existing recycle-bin rule, which upper-cases the path for the same reason.

Entries have to be normalised before they can be compared against DirectoryInfo.FullName. A caller may write a relative path, use forward slashes, or add or omit a trailing separator. I run each entry through Path.GetFullPath and then trim trailing separators, and I apply the same trimming to the visited path before comparing. A drive root is the awkward case. An entry of C:\ becomes C: after trimming, and the visited root C:\ also trims to C:, so the two compare equal. A child such as C:\Windows starts with C: plus the separator, so the whole drive is excluded, which is what such an entry means. A bare C: is worse: GetFullPath would resolve it to the process's current directory on that drive, not to the root. So a two-character entry ending in a colon gets a separator appended first.

Blank entries are ignored. An entry that GetFullPath rejects, for example because it contains invalid characters, is logged with the same "Error:" prefix the file uses elsewhere and then ignored. A bad exclusion should not abort a search or silently disable every other exclusion.

I normalise once per run in Start, into a private list, rather than on every visit. There are two reasons. Normalising per visit would repeat GetFullPath for every entry at every directory of a full drive walk. And the installer drives the search from one place and sets IsStop from another while the walk runs, so the search clearly runs alongside other code. Taking a snapshot at Start means a caller that changes ExcludeDirectory mid-run cannot break the enumeration in IsExcluded. The change simply takes effect on the next Start. Each accepted exclusion is logged once at that point, which also makes the log show what a run was told to skip.

Here is an example. ExcludeDirectory is {"D:\Games"} and a full search reaches D:\Games. Today LoopDirectory calls OnProgressChanged("D:\Games"), probes the marker lists there and then recurses into every subfolder, doing the same work in each. With the option, IsExcluded("D:\Games") matches on equality, the log records "skip excluded directory:D:\Games", and the visit returns. None of its subfolders is reached. A sibling D:\GamesOld trims to D:\GamesOld, which is not equal to D:\Games and does not start with D:\Games\, so it is walked and checked as before. A second example: ExcludeDirectory is {"c:/obs-backup/"}. GetFullPath gives c:\obs-backup\ and trimming gives c:\obs-backup. The visited path C:\OBS-Backup\bin starts with c:\obs-backup\ under the ordinal-ignore-case comparison, so it is skipped as well.

A default search honours the list too. If a DefaultDirectory entry is also excluded, it is skipped. An explicit exclusion is the more specific instruction, and having one rule for both kinds of search keeps the property simple to describe. When ExcludeDirectory is null, the snapshot is an empty list and IsExcluded returns false immediately. The cost for existing callers is one count test per directory, and their results, callbacks, log lines and ordering stay as they are.

Some public members keep their current behaviour on purpose. CheckDirectory and IsOBSDirectory do not consult the exclusions. They answer for the directory they are given. The exclusion belongs to the walk, not to the marker test.

Some comments need to follow. The LoopDirectory summary says the walk covers the whole subtree once descending, and that is no longer true when an exclusion applies, so it should mention the exception. The header comment describes how the search proceeds, so it gains a sentence about excluded directories. The recycle-bin comment in the child loop remains accurate and stays.

A test should pin down several things. Equality skips a directory, and a child beneath an excluded path is skipped. A name-prefix sibling is not skipped. Case and separator differences still match, and a trailing separator on the entry changes nothing. An entry of C:\ or a bare C: excludes the whole drive. Blank and invalid entries are ignored without stopping the search. A null or empty list yields the same OnProgressChanged sequence and the same OnDirectoyFinded results as today. An excluded DefaultDirectory entry produces no callbacks in a non-full search. Changing ExcludeDirectory after Start has begun has no effect until the next Start.

@@ -4,7 +4,8 @@
  * recursively or checks only the directories in DefaultDirectory, and LoopDirectory hands each
  * directory to CheckDirectory, which delegates to IsOBSDirectory. Progress and matches are
  * reported through the OnProgressChanged and OnDirectoyFinded callbacks, and every step writes to
- * a rolling log file. Setting IsStop ends the walk at the next directory visited.
+ * a rolling log file. Setting IsStop ends the walk at the next directory visited. Directories
+ * listed in ExcludeDirectory, and everything beneath them, are skipped by both kinds of search.
  */
 using Calabash.Log;
 using Calabash.Log.Appender;
@@ -133,6 +134,20 @@
             set;
         }
         /// <summary>
+        /// Directories that are neither checked nor entered by any search; a directory is skipped
+        /// when its full path equals an entry or lies beneath one, compared case-insensitively.
+        /// Null or empty means nothing is skipped. Read once at Start.
+        /// </summary>
+        public List<string> ExcludeDirectory
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Normalised snapshot of ExcludeDirectory taken by Start for the current run.
+        /// </summary>
+        List<string> _excludePaths = new List<string>();
+        /// <summary>
         /// Assigned by InitLog in the constructor; WriteLog catches any failure in using it.
         /// </summary>
         ILog _log = null;
@@ -179,6 +194,9 @@
             // Clears any earlier stop request, so a stop set before Start has no effect on this
             // run.
             IsStop = false;
+            // Exclusions are read once per run, so changing ExcludeDirectory while a search is
+            // running only affects the next Start.
+            _excludePaths = NormalizeExcludeDirectory(ExcludeDirectory);
             if (isFull)
             {
                 // Full search: each drive root is walked recursively through its whole subtree.
@@ -206,7 +224,8 @@
 
         /// <summary>
         /// Depth-first walk; child calls use the default isRecursion of true, so once descending
-        /// the walk covers the whole subtree.
+        /// the walk covers the whole subtree except excluded directories and everything beneath
+        /// them.
         /// </summary>
         void LoopDirectory(DirectoryInfo info, bool isRecursion = true)
         {
@@ -215,6 +234,12 @@
                 if (IsStop == true)
                 {
                     WriteLog("stop search obs directory");
+                    return;
+                }
+                // An excluded directory is skipped without a progress report, a check or descent.
+                if (info != null && IsExcluded(info.FullName))
+                {
+                    WriteLog("skip excluded directory:" + info.FullName);
                     return;
                 }
                 // A missing directory is skipped silently, without a progress report or a check.
@@ -273,6 +298,74 @@
         }
 
         /// <summary>
+        /// Turns the configured exclusions into full paths without trailing separators; blank
+        /// entries are ignored and entries that cannot be resolved are logged and ignored.
+        /// </summary>
+        List<string> NormalizeExcludeDirectory(List<string> excludeDirectory)
+        {
+            List<string> result = new List<string>();
+            if (excludeDirectory == null)
+            {
+                return result;
+            }
+            foreach (var item in excludeDirectory)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                try
+                {
+                    string entry = item.Trim();
+                    // A bare drive such as "C:" would resolve to the current directory on that
+                    // drive, so it is treated as the drive root.
+                    if (entry.Length == 2 && entry[1] == ':')
+                    {
+                        entry += Path.DirectorySeparatorChar;
+                    }
+                    string fullPath = TrimSeparator(Path.GetFullPath(entry));
+                    result.Add(fullPath);
+                    WriteLog("exclude directory:" + fullPath);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Error:" + item + "-" + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the path equals an exclusion or lies beneath one, compared case-insensitively.
+        /// </summary>
+        bool IsExcluded(string fullPath)
+        {
+            if (_excludePaths == null || _excludePaths.Count == 0)
+            {
+                return false;
+            }
+            string path = TrimSeparator(fullPath);
+            foreach (var item in _excludePaths)
+            {
+                if (string.Equals(path, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The separator keeps D:\Games from also matching D:\GamesOld.
+                if (path.StartsWith(item + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Wrapper that logs the directory and returns IsOBSDirectory's result object, discarding
         /// its bool.
         /// </summary>
